SimEngine declares its instance, event calendar, current time and end time twice each: once as a private field and again as a public property that only hands the field back. The code inside then uses the private names while callers use the public ones, so a reader has to match the pairs, and nothing says the calendar is never swapped for another. StartDateTime and EndDateTime already avoid this. Each of these values should have a single declaration, still read-only to callers. Results, public names and the cross-thread stop behaviour must stay exactly as they are.

Four values in this class follow the old field-plus-getter pattern: `_instance` behind `Instance`, `_eventCalender` behind `EventCalender`, `_timeNow` behind `TimeNow`, and `_simEndTime` behind `SimEndTime`. None of the getters does anything except return its field. The pattern dates from when a property with restricted write access needed a hand-written field, and here it only costs a second name for each value.

The cost shows in `Start` and in the run loop. The code there assigns `_timeNow` and `_simEndTime`, while the comment above the clock assignment speaks of the node seeing `TimeNow`. The reader has to know that the two are the same thing. `StartDateTime` and `EndDateTime` are already auto-properties, so the class mixes two styles for values that sit side by side.

I turn `TimeNow` and `SimEndTime` into auto-properties with private setters. Only the class itself can write them, which is what the private fields gave before. `Instance` and `EventCalender` become get-only properties with initializers, because neither is assigned after construction. For the calendar this says slightly more than today: `_eventCalender` is not marked readonly, although `Start` only clears it. A get-only property makes the compiler hold that rule, and I put the reason in a short comment, since nodes are handed the calendar and may keep the reference.

`EngineState` is the exception, and it is the one to be careful with. Its field is volatile so that a stop set on another thread is read fresh by the loop. C# does not allow volatile on an auto-property, so converting it for the sake of uniformity would quietly drop that guarantee. I keep the field and its accessors, move the field directly above the property it serves, and extend its comment to say why this pair stays explicit. Otherwise the next person to tidy the class could easily convert it too.

I considered merely marking the calendar field readonly and leaving the rest. That would state the one missing fact but keep the duplicate names. I also considered reworking the loop, with its second look at the stop state before it sets `ENGINE_END`. That check has a stated purpose and is a separate matter, so its condition, its order and the `break` stay where they are.

The values work out the same. For a one-day span, `Start` now stores 86400 in `_simEndTime` and 0 in `_timeNow`; afterwards it stores the same numbers through `SimEndTime` and `TimeNow`. With a start of 08:00 and a clock of 90, `SimDateTime` adds `_timeNow.TotalSeconds` today and `TimeNow.TotalSeconds` afterwards, and both give 08:01:30. If the calendar then yields nothing and no stop has been requested, the clock moves to 86400 before the state becomes `ENGINE_END`, just as before.

One detail is worth checking in a conversion like this. `Time` is probably a struct, and a struct read through a property is a copy, so a call that changed it in place would stop having an effect. The lines here only assign or pass whole values or read `TotalSeconds`, so nothing depends on changing the stored value in place. The assignment of the literal 0 relies on the same implicit conversion to `Time` whether the target is a field or a property.

Thread visibility of the clock does not change either. `_timeNow` is an ordinary field today, and the storage behind an auto-property is an ordinary field as well. A reader on another thread therefore gets neither a stronger nor a weaker guarantee than now. Only the engine state is volatile, and it stays so. I leave the `get { return ...; }` form of its accessors alone, since the shorter accessor form needs a newer language version than property initializers do, and it would gain nothing here.

Callers need no change. Nodes read `SimEngine.Instance.TimeNow` and `SimDateTime`, and the main frame compares `EngineState` with `RUNNING`; all of these keep their names, types and read access. The setters are private, so no outside code gains the ability to move the clock. The one thing that could notice is code that reaches the private fields by name through reflection. I think that is unlikely, but a search for the old field names is a cheap check.

The compiler covers most of this, because a leftover use of an old field name does not build. A test should still pin down the behaviour around the edges. Run with no nodes over a one-day span and expect `TimeNow` and `SimEndTime` to equal 86400 with the state at `ENGINE_END`. Schedule one event at 90 and expect the node to see `TimeNow` at 90 while it handles it. Finally, start twice and expect `EventCalender` to be the same object both times.

@@ -31,30 +31,23 @@
     /// </summary>
     public class SimEngine
     {
-        private static readonly SimEngine _instance = new SimEngine();
+        public static SimEngine Instance { get; } = new SimEngine();
 
-        public static SimEngine Instance => _instance;
-
-        private EventCalendar _eventCalender = new EventCalendar();
-        private Time _timeNow;
-        private Time _simEndTime;
         /// <summary>
-        /// Marked volatile so that a stop set from another thread is read fresh by the run loop on
-        /// its next pass.
+        /// One calendar serves the engine for its whole life: Start empties it and never replaces
+        /// it, so a reference kept by a node stays good from run to run.
         /// </summary>
-        private volatile ENGINE_STATE _engineState = ENGINE_STATE.ENGINE_STOP;
-
-        public EventCalendar EventCalender => _eventCalender;
+        public EventCalendar EventCalender { get; } = new EventCalendar();
 
         /// <summary>
         /// 현재 시뮬레이션 시간 (초)
         /// </summary>
-        public Time TimeNow => _timeNow;
+        public Time TimeNow { get; private set; }
 
         /// <summary>
         /// 시뮬레이션 종료 시간 (초): 이 시간을 넘는 이벤트는 처리하지 않음
         /// </summary>
-        public Time SimEndTime => _simEndTime;
+        public Time SimEndTime { get; private set; }
 
         public DateTime StartDateTime { get; set; }
 
@@ -64,7 +57,14 @@
         /// Gives the calendar date of the current simulation time; for example, a start of 08:00
         /// and a TimeNow of 90 give 08:01:30.
         /// </summary>
-        public DateTime SimDateTime => StartDateTime.AddSeconds(_timeNow.TotalSeconds);
+        public DateTime SimDateTime => StartDateTime.AddSeconds(TimeNow.TotalSeconds);
+
+        /// <summary>
+        /// Marked volatile so that a stop set from another thread is read fresh by the run loop on
+        /// its next pass. An auto-property cannot be volatile, so EngineState keeps this explicit
+        /// field.
+        /// </summary>
+        private volatile ENGINE_STATE _engineState = ENGINE_STATE.ENGINE_STOP;
 
         public ENGINE_STATE EngineState
         {
@@ -81,9 +81,9 @@
             StartDateTime = startDateTime;
             EndDateTime = endDateTime;
             // The end time is the span's TotalSeconds; a one-day span gives 86400.
-            _simEndTime = (Time)(endDateTime - startDateTime);
-            _timeNow = 0;
-            _eventCalender.Clear();
+            SimEndTime = (Time)(endDateTime - startDateTime);
+            TimeNow = 0;
+            EventCalender.Clear();
             _engineState = ENGINE_STATE.RUNNING;
 
             // Copied into a list before the task starts, so the caller's sequence is enumerated
@@ -98,7 +98,7 @@
             {
                 try
                 {
-                    node.InitializeNode(_eventCalender);
+                    node.InitializeNode(EventCalender);
                 }
                 catch (Exception ex)
                 {
@@ -108,14 +108,14 @@
 
             while (_engineState != ENGINE_STATE.ENGINE_STOP)
             {
-                Event evt = _eventCalender.NextEvent(_simEndTime);
+                Event evt = EventCalender.NextEvent(SimEndTime);
                 if (evt == null)
                 {
                     // Checked again so that a stop requested while NextEvent ran is not
                     // overwritten by ENGINE_END.
                     if (_engineState != ENGINE_STATE.ENGINE_STOP)
                     {
-                        _timeNow = _simEndTime;
+                        TimeNow = SimEndTime;
                         _engineState = ENGINE_STATE.ENGINE_END;
                     }
                     break;
@@ -123,7 +123,7 @@
 
                 // Set before the call, so the node sees TimeNow equal to the time of the event it
                 // is handling.
-                _timeNow = evt.Time;
+                TimeNow = evt.Time;
                 try
                 {
                     evt.NodeCore.InternalFunction(evt.Time, evt.Port);
